Every in-game HUD bump looks up the Animator on the in-game canvas again and passes the trigger by its string name. These bumps probably fire many times per run. They should reuse the Animator and the trigger ids, with the same animation result.

BumpInGameBar and BumpInGameScore each call uiInGame.GetComponent<Animator>() and then SetTrigger with the string "BumpBar" or "BumpScore". ShowScoreUI calls BumpInGameScore on every score popup. BumpInGameBar is public and is probably driven from gameplay code many times per run. So the cost falls on the play loop. Each call does a component lookup, and the Animator has to hash the trigger name again every time. Neither result ever changes, because the in-game canvas and its Animator exist for the whole scene.

I will cache the Animator in a field the first time it is needed, and keep the two trigger ids as static readonly hashes from Animator.StringToHash. I could fill the field in Awake, but the lookup should not happen there. Awake can run before the canvas fields are wired: a controller added through AddComponent runs Awake at once, and its fields are assigned afterwards. A lazy getter avoids that ordering problem. Unity's overloaded null comparison also means a destroyed Animator reads as null, so the getter fetches it again instead of handing back a dead reference. AnimateIn and AnimateOut also use GetComponent and string triggers. They run only on canvas transitions, though, including each score popup during play, so I leave them alone.

Behaviour has to stay exactly the same. Neither bump method checks for a missing Animator, and the comment points this out in contrast to AnimateIn. If uiInGame has no Animator, the getter returns null and SetTrigger throws a NullReferenceException, just as it does today. The only difference is that the lookup is retried on the next call. The hash overload of SetTrigger fires the same trigger as the string overload. For example, today the first and the hundredth score each do one GetComponent on uiInGame and one string-based SetTrigger("BumpScore"). Afterwards the first score does one GetComponent on uiInGame, the hundredth does none, and both call SetTrigger(BumpScoreHash), which the Animator resolves to the same "BumpScore" parameter.

A test should call ShowScoreUI or BumpInGameBar twice on a canvas with an Animator and check that the trigger fires each time. It should also replace the Animator between calls and check that the fresh one is used.

@@ -38,6 +38,13 @@
 	/// canvas reopened meanwhile.
 	/// </summary>
 	GameObject canvasShownAgain;
+	/// <summary>
+	/// Animator on uiInGame, looked up on the first bump and reused afterwards, since bumps fire
+	/// repeatedly during play.
+	/// </summary>
+	Animator inGameAnimator;
+	static readonly int BumpBarHash = Animator.StringToHash("BumpBar");
+	static readonly int BumpScoreHash = Animator.StringToHash("BumpScore");
 	
 	/// <summary>
 	/// These sub-panels are read only by HandleBackButton, to decide which inner layer Escape
@@ -192,16 +199,21 @@
 	}
 	
 	/// <summary>
-	/// Reads the Animator straight from uiInGame with no null check, unlike AnimateIn.
+	/// Uses the cached Animator of uiInGame with no null check, unlike AnimateIn.
 	/// </summary>
 	public void BumpInGameBar () {
-		Animator anim = uiInGame.GetComponent<Animator>();
-		anim.SetTrigger("BumpBar");
+		GetInGameAnimator().SetTrigger(BumpBarHash);
 	}
 	
 	void BumpInGameScore () {
-		Animator anim = uiInGame.GetComponent<Animator>();
-		anim.SetTrigger("BumpScore");
+		GetInGameAnimator().SetTrigger(BumpScoreHash);
+	}
+	
+	private Animator GetInGameAnimator () {
+		if (inGameAnimator == null) {
+			inGameAnimator = uiInGame.GetComponent<Animator>();
+		}
+		return inGameAnimator;
 	}
 	
 	/// <summary>
